The two lookups that return a single applicant, by mobile number and UDID and by Id, each carry their own copy of the same request and reply handling. Keep that handling in one place so the two cannot drift apart. Routes and results must stay as they are.

GetByValue and GetById differ only in the route they ask for. Each creates an HttpClient, sets its BaseAddress from BaseURL, sends a GET on a relative route and reads the body before looking at the status. In GetByValue a success status leads to deserialization, with a null result replaced by a new Applicant, and any other status also gives a new Applicant. GetById promises the same empty object on failure. Nothing ties the two copies together, so a later correction to how a reply is read could easily reach one lookup and miss the other.

I let each public method build its route and hand it to one private method, FetchApplicant, which takes over the body that GetById has today. Having GetByValue call GetById is not possible, since one works from two strings and the other from a long. A generic fetch that also covers lists would need a type parameter and a rule for what counts as empty, which is more machinery than two single-record lookups call for. The new method stays private because callers should keep asking by value or by Id, not by raw route.

The results do not move. With Id 42 and the default APIName, the present code requests "api/Applicant/42", and FetchApplicant receives exactly that string. For mobile "9000000000" and UDID "UD1" the route is "api/Applicant/value/9000000000/UD1" both before and after. If the server answers that one with 404, GetByValue returns a new Applicant now and still does afterwards; a 200 whose body is null also still gives a new Applicant. An exception from the Uri constructor or from the request still surfaces when the caller awaits the task, because I add no catch.

The signatures of both public methods stay put, which matters because the registration preview page awaits GetByValue and existing checks rely on a missing record having an Id of 0. A test should pin down the exact route each lookup requests, plus the empty Applicant on an error status and on a null body, for both entry points. The comments on the two methods remain true, and the shared method gets a short summary of its own.

@@ -188,10 +188,24 @@
         /// </summary>
         public static async Task<Applicant> GetByValue(string ClientMobileNumber, string UDIDNumber)
         {
+            return await FetchApplicant(APIName + "/value/" + ClientMobileNumber + "/" + UDIDNumber);
+        }
+        /// <summary>
+        /// The long Id is formatted straight into the route, so Id 42 gives "api/Applicant/42". A
+        /// failure gives an empty Applicant.
+        /// </summary>
+        public static async Task<Applicant> GetById(long Id)
+        {
+            return await FetchApplicant(APIName + $"/{Id}");
+        }
+        /// <summary>
+        /// Shared by the single-applicant lookups, which differ only in the route they pass as url.
+        /// </summary>
+        private static async Task<Applicant> FetchApplicant(string url)
+        {
             Applicant CurrentObject = new Applicant();
             using HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + "/value/" + ClientMobileNumber + "/" + UDIDNumber;
             HttpResponseMessage response = await client.GetAsync(url);
             string data = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
@@ -204,28 +218,6 @@
                 return new Applicant();
             }
         }
-        /// <summary>
-        /// The long Id is formatted straight into the route, so Id 42 gives "api/Applicant/42". A
-        /// failure gives an empty Applicant.
-        /// </summary>
-        public static async Task<Applicant> GetById(long Id)
-        {
-            Applicant CurrentObject = new Applicant();
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + $"/{Id}";
-            HttpResponseMessage response = await client.GetAsync(url);
-            string data = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                CurrentObject = JsonConvert.DeserializeObject<Applicant>(data) ?? new Applicant();
-                return CurrentObject;
-            }
-            else
-            {
-                return new Applicant();
-            }
-        }
         #endregion
     }
 }
